The View mode, Configure mode, Disconnect and Apply buttons can only be used with a mouse. Tab skips them, no key presses them, and a screen reader gets neither a name nor a button role for them. People who work from the keyboard or with assistive technology therefore cannot change mode, disconnect or apply a configuration.

Make these four reachable with Tab in left-to-right order, pressable with Space or Enter, visibly focused when reached by keyboard, and properly announced and pressable by assistive tools. Mouse behaviour must stay as it is. The footer switch is out of scope.

The four controls that act as buttons here, pnlConfigureMode, pnlViewMode, pnlDisconnect and pnlApply, are all created as plain System.Windows.Forms.Panel objects with a Click handler attached. A Panel is a container: its constructor switches off the Selectable style and sets TabStop to false. So although each of them carries a TabIndex, that number never puts it into the tab sequence.

The consequence is simple. With the keyboard alone there is no way to give any of them focus, and even if focus got there, nothing translates a key into a Click. Assistive technology fares no better: none of the four sets an accessible name or role in these lines, so at best a reader sees an anonymous pane, with no default action to invoke.

The obvious alternative is to swap the panels for real Button controls. I decide against it because the fields are probably touched from the other parts of this partial class as Panel, for instance to change background images, and a Button is not a Panel. A Button also brings its own border, its own pressed drawing and focus on mouse click, all of which change what mouse users get today.

A small subclass of Panel avoids that. The fields can keep their declared type, every existing assignment and event subscription still compiles, and the image is still drawn as a panel background. The subclass adds only what is missing: the Selectable style, a tab stop, key handling, a focus mark and an accessible button. It is useful only to this control, so I nest it privately as ImageButtonPanel instead of giving the program a new public type.

Mouse behaviour needs care. A standard Button takes focus when clicked, and that could fire Leave or validation handlers on whatever the user was editing. A control that merely has Selectable set, without the UserMouse style, does not take focus on a click, because the default window procedure does not move focus for it. I therefore add no Focus call on mouse down, and a click keeps raising Click exactly as a panel does.

For keys I want Space and Enter to act on release, and only when the same panel saw the press. Acting on key down would repeat the action for as long as the key is held, which is bad for Disconnect and worse for Apply. Acting on any key up is also wrong: if a message box is closed with Enter, the release can land on the panel that regains focus and press it again. Remembering the key in heldKey, and clearing it before the click is raised, covers both.

Take Space on the view mode panel. Today the panel can never hold focus, so Space goes to some other control and pnlViewMode_Click does not run. With the new class the key down stores Keys.Space in heldKey, the key up finds the same value, resets it to Keys.None and raises Click once, so pnlViewMode_Click runs once. Holding Enter on pnlApply for many repeats stores Keys.Enter again each time and still gives a single pnlApply_Click on release.

The press is compared against KeyData, which includes modifiers, so Shift+Enter or Ctrl+Space does not count and clears any held key. The release is compared against KeyCode alone, but a modifier that goes down while Space is held arrives in OnKeyDown as another key and so clears the held key too. Pressing Escape, or any other key, while Space is held cancels the press, and losing focus does the same.

Enter has one more complication. A form with an AcceptButton takes Enter as a dialog key before the focused control sees it. Returning true from IsInputKey for plain Enter makes the panel receive it. Every other key, Tab and the arrows included, still goes to the base implementation, so navigating away keeps working.

Tab order has to change along with this. The present indexes are 2 for pnlDisconnect, 3 for pnlViewMode and 4 for pnlConfigureMode, while their x positions are 230, 11 and 120. Until now that mismatch has had no effect, but once the panels are tab stops the first Tab among them would land on Disconnect, the rightmost. I give them 2, 3 and 4 from left to right: view, configure, disconnect. pnlApply keeps index 0.

A user who tabs must see where they are. The class paints a dotted focus rectangle slightly inside the image after the base painting, and only when Focused and ShowFocusCues are both true, which is how standard controls hide the mark from people who work by mouse. Gaining and losing focus each invalidate the panel so the mark appears and disappears promptly.

For assistive technology, the role and the default action description are the same for every such button, so the constructor sets them. The names differ, so each panel gets its own AccessibleName where its other properties are set. The accessible object overrides DoDefaultAction to call the same Activate method as the keyboard. Activate checks CanSelect first, so a tool that holds on to the object while the panel or one of its parents is hidden or disabled cannot trigger the action.

Two things remain to be checked. The four handlers will now sometimes get EventArgs.Empty instead of mouse arguments; since they are attached as plain EventHandler delegates they probably ignore the argument, but that deserves a look. I also leave pnlSwitch as a plain Panel. It may depend on where it is clicked, and inventing a position for a key press would be a guess.

A test should host the control on a shown form with the relevant parents visible and walk the tab order, expecting view, configure, disconnect. It should then send Space and Enter as down and up and count exactly one Click each, count none for a key up without a matching key down, none after focus is lost in between, and one for several downs followed by one up. Calling DoDefaultAction on the accessible object should give one Click when the panel is visible and none when its parent is hidden, and a mouse click should still leave the active control unchanged.

@@ -112,9 +112,9 @@
             this.pnlOfflineDataSource = new System.Windows.Forms.Panel();
             this.lblOfflineDataSource = new System.Windows.Forms.Label();
             this.pnlHeaderControls = new System.Windows.Forms.Panel();
-            this.pnlConfigureMode = new System.Windows.Forms.Panel();
-            this.pnlViewMode = new System.Windows.Forms.Panel();
-            this.pnlDisconnect = new System.Windows.Forms.Panel();
+            this.pnlConfigureMode = new WorkBench.UserControls.MainUC.ImageButtonPanel();
+            this.pnlViewMode = new WorkBench.UserControls.MainUC.ImageButtonPanel();
+            this.pnlDisconnect = new WorkBench.UserControls.MainUC.ImageButtonPanel();
             this.lblConnectionInfo = new System.Windows.Forms.Label();
             this.pnlConnStatus = new System.Windows.Forms.Panel();
             this.lblResult = new System.Windows.Forms.Label();
@@ -128,7 +128,7 @@
             this.pnlApplyBarSideBar = new System.Windows.Forms.Panel();
             this.pnlSwitch = new System.Windows.Forms.Panel();
             this.lblUnappliedChanges = new System.Windows.Forms.Label();
-            this.pnlApply = new System.Windows.Forms.Panel();
+            this.pnlApply = new WorkBench.UserControls.MainUC.ImageButtonPanel();
             this.pnlTabsSideBar = new System.Windows.Forms.Panel();
             this.pnlZen16nav = new System.Windows.Forms.Panel();
             this.pnlZenNavSidebar = new System.Windows.Forms.Panel();
@@ -203,7 +203,8 @@
             this.pnlConfigureMode.Location = new System.Drawing.Point(120, 34);
             this.pnlConfigureMode.Name = "pnlConfigureMode";
             this.pnlConfigureMode.Size = new System.Drawing.Size(93, 23);
-            this.pnlConfigureMode.TabIndex = 4;
+            this.pnlConfigureMode.AccessibleName = "Configure mode";
+            this.pnlConfigureMode.TabIndex = 3;
             this.pnlConfigureMode.Click += new System.EventHandler(this.pnlConfigureMode_Click);
             // 
             // pnlViewMode
@@ -212,7 +213,8 @@
             this.pnlViewMode.Location = new System.Drawing.Point(11, 34);
             this.pnlViewMode.Name = "pnlViewMode";
             this.pnlViewMode.Size = new System.Drawing.Size(99, 23);
-            this.pnlViewMode.TabIndex = 3;
+            this.pnlViewMode.AccessibleName = "View mode";
+            this.pnlViewMode.TabIndex = 2;
             this.pnlViewMode.Click += new System.EventHandler(this.pnlViewMode_Click);
             // 
             // pnlDisconnect
@@ -222,7 +224,8 @@
             this.pnlDisconnect.Location = new System.Drawing.Point(230, 34);
             this.pnlDisconnect.Name = "pnlDisconnect";
             this.pnlDisconnect.Size = new System.Drawing.Size(121, 23);
-            this.pnlDisconnect.TabIndex = 2;
+            this.pnlDisconnect.AccessibleName = "Disconnect";
+            this.pnlDisconnect.TabIndex = 4;
             this.pnlDisconnect.Click += new System.EventHandler(this.pnlDisconnect_Click);
             // 
             // lblConnectionInfo
@@ -366,6 +369,7 @@
             this.pnlApply.Location = new System.Drawing.Point(363, 10);
             this.pnlApply.Name = "pnlApply";
             this.pnlApply.Size = new System.Drawing.Size(103, 36);
+            this.pnlApply.AccessibleName = "Apply";
             this.pnlApply.TabIndex = 0;
             this.pnlApply.Click += new System.EventHandler(this.pnlApply_Click);
             // 
@@ -479,6 +483,127 @@
         }
 
         /// <summary>
+        /// A panel that shows an image and acts as a push button. It can be reached with Tab,
+        /// pressed with Space or Enter, and is exposed to assistive tools as a button. Mouse
+        /// clicks behave as on any panel and do not move the focus.
+        /// </summary>
+        private class ImageButtonPanel : Panel
+        {
+            /// <summary>
+            /// The key that went down on this panel and has not come up yet, or Keys.None.
+            /// </summary>
+            private Keys heldKey = Keys.None;
+
+            public ImageButtonPanel()
+            {
+                // Panel switches both of these off, which keeps it out of the tab sequence.
+                this.SetStyle(ControlStyles.Selectable, true);
+                this.TabStop = true;
+                this.AccessibleRole = AccessibleRole.PushButton;
+                this.AccessibleDefaultActionDescription = "Press";
+            }
+
+            /// <summary>
+            /// Raises Click unless the panel, or a parent, is hidden or disabled.
+            /// </summary>
+            private void Activate()
+            {
+                if (this.CanSelect)
+                {
+                    this.OnClick(EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Claims plain Enter, which would otherwise go to the accept button of the form.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                // KeyData includes the modifiers, so only the plain keys count as a press. Any
+                // other key cancels a press in progress.
+                if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+                {
+                    this.heldKey = e.KeyCode;
+                    e.SuppressKeyPress = true;
+                }
+                else
+                {
+                    this.heldKey = Keys.None;
+                }
+            }
+
+            /// <summary>
+            /// Acts on release, so that holding a key down does not repeat the click. A release
+            /// whose press went to another window is ignored.
+            /// </summary>
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                if (this.heldKey != Keys.None && e.KeyCode == this.heldKey)
+                {
+                    // Cleared first, because a click handler may open a dialog.
+                    this.heldKey = Keys.None;
+                    e.Handled = true;
+                    this.Activate();
+                }
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                this.Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                this.heldKey = Keys.None;
+                base.OnLostFocus(e);
+                this.Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    Rectangle focusArea = this.ClientRectangle;
+                    focusArea.Inflate(-2, -2);
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusArea);
+                }
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new ImageButtonAccessibleObject(this);
+            }
+
+            /// <summary>
+            /// Lets assistive tools press the button through its default action.
+            /// </summary>
+            private class ImageButtonAccessibleObject : Control.ControlAccessibleObject
+            {
+                private readonly ImageButtonPanel button;
+
+                public ImageButtonAccessibleObject(ImageButtonPanel button)
+                    : base(button)
+                {
+                    this.button = button;
+                }
+
+                public override void DoDefaultAction()
+                {
+                    this.button.Activate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reading has no side effects; only assignment touches prevTab.
         /// </summary>
         public Tab currTab
